Several list view events carry exactly the same values, yet their argument classes have nothing in common. Mouse up, move and down are three unrelated types. The same goes for key up and key down, for drag over and drop, and for the events that report a row. Code that treats such events alike needs one handler per event, or must fall back to object and casts. We want one handler, typed for the values it reads, to be attachable to every event of such a group. Existing handlers, constructors and field access must keep working unchanged.

The argument classes I am looking at fall into groups that repeat each other. _DxLViewEvents_MouseUpEvent, _DxLViewEvents_MouseMoveEvent and _DxLViewEvents_MouseDownEvent each declare short button, short shift, int x and int y, and each has a constructor that assigns those four. The comment above the first one even says that they have identical fields and constructors but remain separate types. That sentence is the problem in miniature.

The cost falls on whoever writes handlers. Suppose a designer surface wants to track the pointer and does the same arithmetic on x and y for button down, move and up. A method whose second parameter is _DxLViewEvents_MouseUpEvent fits the mouse up delegate and neither of the others, because no class derives from another. The author writes three methods that forward to a fourth with four loose arguments, or declares the parameter as object and casts, which gives up the compiler's help.

The same shape shows in the other groups. Key up and key down both hold keyCode and shift. The drop class and the drag over class share data, effect, button, shift, x and y, and drag over only appends a short state. Item click and item double click hold a lone short rowIndex, and the check box class holds that same rowIndex plus a bool state. In every case the common part is already a prefix of the constructor's parameter list, which makes it easy to lift out.

So I give each group an abstract base class that owns the common fields: one for the drag events, one for the mouse events, one for the key events and one for the events that name a row. The concrete classes derive from it and pass their arguments up. C# lets a method be bound to a delegate when the method's parameter type is less derived than the delegate's, so a method taking the mouse base can be attached to all three mouse delegates without any delegate being altered.

An interface per group is the obvious alternative, but it does not suit these classes. An interface cannot expose a field, so I would need properties beside the fields, with different names or explicit implementations, and every value would then exist in two forms. Another alternative is to collapse each group into one class and let all its delegates take it. That would break every method written today against the concrete names, and it would lose the type as a way to tell the events apart.

Keeping them as public writable fields in the base matters. The event multicaster reads values back from the argument object after the handlers have run, for instance effect, x and y from the drag classes, and the key code from the key classes. A handler that assigns e.effect on a drag over instance must still change the one object the multicaster holds. With the field inherited rather than declared, there is still exactly one field per instance, so that write and that read meet as before.

A concrete case: new _DxLViewEvents_MouseUpEvent(1, 0, 40, 25) today assigns button 1, shift 0, x 40 and y 25 in its own body. With the base in place the constructor body is empty, the same four arguments go to the base constructor, and reading e.button, e.shift, e.x and e.y gives 1, 0, 40 and 25 again. What differs is that the object can now also be held in a variable of the mouse base type, where today the closest common type for the three classes is object.

The two classes that add a field need a little care. For new _DxLViewEvents_OLEDragOverEvent(data, 3, 1, 0, 12.5f, 8f, 2), the first six arguments go to the drag base and the constructor's own body keeps one assignment, so state is 2. The parameter order stays data, effect, button, shift, x, y, state, so a call that compiles today compiles to the same result. The check box class works the same way: rowIndex goes up, and the bool state stays where it is.

That state field is also why I keep it out of the bases. On the drag over class it is a short, and on the check box class it is a bool, and neither sibling has it at all. Likewise I do not try to join the drag and mouse groups through button and shift. The drag constructors take x and y as float and the mouse constructors take them as int, so a common parent could hold only half of what a handler wants, and a deeper hierarchy would not earn its keep.

The bases are abstract with protected constructors. Nothing should raise a bare mouse event that is neither up, move nor down, and a shared handler that does need to know which event it received can test the concrete type with the is operator. That test keeps its meaning only if every instance really is one of the concrete classes, so preventing direct construction of the base is part of the design rather than decoration.

Source compatibility is straightforward as far as I can reason about it. The internal raise methods on the control take the concrete drag over and key down classes, and those names, their constructors and their delegates all remain. Field access through a concrete type resolves to the inherited member. The one thing that could notice is reflection that asks only for members declared on the concrete class itself, since the common fields are now declared one level up. I think it unlikely that anything here does that, but it still has to be checked with a search.

The comments have to move with the facts. The remark that the mouse classes remain separate types is no longer the whole story, the note that item click and double click are unrelated needs to mention the shared base, and the key down remark about matching fields should say where those fields live. The warnings that swapping two short arguments still compiles stay true, because the concrete constructors keep their signatures, but they belong on the bases, where they cover the whole group. I also add a short paragraph to the header comment, since it is the natural place to learn that a shared handler is possible.

For the drag group I let the present drop class body become the base and add a small drop class after it. The constructor comment there says that only field assignments follow and that construction cannot throw, and this stays correct in the base, since its body is still just the assignments. A null data reference or a negative rowIndex therefore continues to be stored as given, with no new check anywhere along the way.

Tests should pin down three things. First, for each concrete class, construct it with distinct values and read every field back, which catches any argument forwarded in the wrong position; button and shift, or keyCode and shift, are both short, so the compiler would not object to a swap. Second, bind one method taking a base type to every delegate in that group, invoke each, and check that the values arrive. Third, let such a shared method assign effect on a drag over instance and confirm that the change is seen through the concrete reference.

@@ -5,16 +5,22 @@
  * reference or a negative index is therefore stored exactly as given. The classes are reference
  * types with writable fields, so a handler that assigns a field changes the one instance it was
  * passed. Each delegate takes the sender as object and one of these classes as e.
+ *
+ * Events that carry the same values form a group with an abstract base class, which holds the
+ * common fields: the drag, mouse, key and item groups. Each delegate still names the class of its
+ * own event. A method may declare a less derived parameter type than the delegate it is bound to,
+ * so one handler that takes a base class can be attached to every event of that group.
  */
 using xCmnObjsN;
 
 namespace Dalvafen.FormDesigner
 {
     /// <summary>
-    /// Holds six values for the drop event: a DataObject reference, an int, two shorts and two
-    /// floats. It has no state field, unlike _DxLViewEvents_OLEDragOverEvent.
-    /// </summary>
-    public class _DxLViewEvents_OLEDragDropEvent
+    /// Holds the six values common to the drag-over and drop events: a DataObject reference, an
+    /// int, two shorts and two floats. A handler that takes this class can be attached to both
+    /// events. It is abstract, so every instance is one of the two concrete classes.
+    /// </summary>
+    public abstract class _DxLViewEvents_OLEDragEventBase
     {
         /// <summary>
         /// Keeps only the reference handed to the constructor, since assignment copies no object.
@@ -42,9 +48,9 @@
 
         /// <summary>
         ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_OLEDragDropEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_OLEDragDropEvent(DataObject data, int effect, short button, short shift, float x, float y)
+        ///    <see cref='_DxLViewEvents_OLEDragEventBase'/>.</para>
+        /// </summary>
+        protected _DxLViewEvents_OLEDragEventBase(DataObject data, int effect, short button, short shift, float x, float y)
         {
             // Only field assignments follow, so construction cannot throw whatever the arguments
             // are.
@@ -57,26 +63,30 @@
         }
     }
 
+    /// <summary>
+    /// The drop event. It adds nothing to the common drag values and has no state field, unlike
+    /// _DxLViewEvents_OLEDragOverEvent.
+    /// </summary>
+    public class _DxLViewEvents_OLEDragDropEvent : _DxLViewEvents_OLEDragEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a
+        ///    <see cref='_DxLViewEvents_OLEDragDropEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_OLEDragDropEvent(DataObject data, int effect, short button, short shift, float x, float y)
+            : base(data, effect, button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DxLViewEvents_OLEDragDropEventHandler(object sender, _DxLViewEvents_OLEDragDropEvent e);
 
     /// <summary>
-    /// Has the same six fields as the drop class plus a trailing short state, which is also the
-    /// constructor's last parameter.
-    /// </summary>
-    public class _DxLViewEvents_OLEDragOverEvent
-    {
-        public DataObject data;
-
-        public int effect;
-
-        public short button;
-
-        public short shift;
-
-        public float x;
-
-        public float y;
-
+    /// Adds a short state to the six common drag values. It is also the constructor's last
+    /// parameter. A handler that takes the base class has to cast to reach it.
+    /// </summary>
+    public class _DxLViewEvents_OLEDragOverEvent : _DxLViewEvents_OLEDragEventBase
+    {
         /// <summary>
         /// Stored as given; beyond the short range of -32768 to 32767 the class sets no allowed
         /// values.
@@ -88,366 +98,381 @@
         ///    <see cref='_DxLViewEvents_OLEDragOverEvent'/>.</para>
         /// </summary>
         public _DxLViewEvents_OLEDragOverEvent(DataObject data, int effect, short button, short shift, float x, float y, short state)
+            : base(data, effect, button, shift, x, y)
+        {
+            this.state = state;
+        }
+    }
+
+    public delegate void _DxLViewEvents_OLEDragOverEventHandler(object sender, _DxLViewEvents_OLEDragOverEvent e);
+
+    /// <summary>
+    /// Holds just an int and a bool, with no data reference and no position fields.
+    /// </summary>
+    public class _DxLViewEvents_OLEGiveFeedbackEvent
+    {
+        public int effect;
+
+        /// <summary>
+        /// A public bool that is not readonly, so a handler can flip it. When several handlers
+        /// share one multicast delegate, each one sees the value the previous handler left.
+        /// </summary>
+        public bool defaultcursors;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_OLEGiveFeedbackEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_OLEGiveFeedbackEvent(int effect, bool defaultcursors)
+        {
+            this.effect = effect;
+            this.defaultcursors = defaultcursors;
+        }
+    }
+
+    public delegate void _DxLViewEvents_OLEGiveFeedbackEventHandler(object sender, _DxLViewEvents_OLEGiveFeedbackEvent e);
+
+    /// <summary>
+    /// Pairs the data reference with an int named allowedeffects, which is a different field from
+    /// the effect field the other drag classes use.
+    /// </summary>
+    public class _DxLViewEvents_OLEStartDragEvent
+    {
+        public DataObject data;
+
+        public int allowedeffects;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_OLEStartDragEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_OLEStartDragEvent(DataObject data, int allowedeffects)
         {
             this.data = data;
+            this.allowedeffects = allowedeffects;
+        }
+    }
+
+    public delegate void _DxLViewEvents_OLEStartDragEventHandler(object sender, _DxLViewEvents_OLEStartDragEvent e);
+
+    /// <summary>
+    /// A single int field. The constructor is the only code here that sets it, but it stays
+    /// writable afterward.
+    /// </summary>
+    public class _DxLViewEvents_OLECompleteDragEvent
+    {
+        public int effect;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_OLECompleteDragEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_OLECompleteDragEvent(int effect)
+        {
             this.effect = effect;
+        }
+    }
+
+    public delegate void _DxLViewEvents_OLECompleteDragEventHandler(object sender, _DxLViewEvents_OLECompleteDragEvent e);
+
+    /// <summary>
+    /// menuID is a short, so an int id from the caller needs an explicit cast. That cast wraps
+    /// silently when the id is outside -32768 to 32767 in unchecked code.
+    /// </summary>
+    public class _DxLViewEvents_MenuClickedEvent
+    {
+        public short menuID;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_MenuClickedEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_MenuClickedEvent(short menuID)
+        {
+            this.menuID = menuID;
+        }
+    }
+
+    public delegate void _DxLViewEvents_MenuClickedEventHandler(object sender, _DxLViewEvents_MenuClickedEvent e);
+
+    /// <summary>
+    /// Its only value is one bool named cancel. Its shape matches the other files' FocusMove
+    /// classes, but the types are not interchangeable.
+    /// </summary>
+    public class _DxLViewEvents_FocusMoveEvent
+    {
+        /// <summary>
+        /// Starts as whatever the constructor received. A handler may overwrite it, and code that
+        /// still holds this instance sees the change.
+        /// </summary>
+        public bool cancel;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_FocusMoveEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_FocusMoveEvent(bool cancel)
+        {
+            this.cancel = cancel;
+        }
+    }
+
+    public delegate void _DxLViewEvents_FocusMoveEventHandler(object sender, _DxLViewEvents_FocusMoveEvent e);
+
+    /// <summary>
+    /// Holds the row index common to the item click, item double click and check box events. A
+    /// handler that takes this class can be attached to all three.
+    /// </summary>
+    public abstract class _DxLViewEvents_ItemEventBase
+    {
+        /// <summary>
+        /// Because it is a short, row indexes above 32767 cannot be represented here. There is no
+        /// lower bound either, so negative values are kept as passed.
+        /// </summary>
+        public short rowIndex;
+
+        /// <summary>
+        ///    <para>Constructor for a
+        ///    <see cref='_DxLViewEvents_ItemEventBase'/>.</para>
+        /// </summary>
+        protected _DxLViewEvents_ItemEventBase(short rowIndex)
+        {
+            this.rowIndex = rowIndex;
+        }
+    }
+
+    /// <summary>
+    /// Carries only the common rowIndex, as _DxLViewEvents_ItemClickEvent below does. Neither class
+    /// derives from the other, so code that accepts both has to take the base class.
+    /// </summary>
+    public class _DxLViewEvents_ItemDblClickEvent : _DxLViewEvents_ItemEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_ItemDblClickEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_ItemDblClickEvent(short rowIndex)
+            : base(rowIndex)
+        {
+        }
+    }
+
+    public delegate void _DxLViewEvents_ItemDblClickEventHandler(object sender, _DxLViewEvents_ItemDblClickEvent e);
+
+    /// <summary>
+    /// Holds both an index and a name, and nothing here ties them together. A caller can pass a
+    /// name that does not match the index, or a null name.
+    /// </summary>
+    public class _DxLViewEvents_ColumnClickEvent
+    {
+        public short columnIndex;
+
+        public string columnName;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_ColumnClickEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_ColumnClickEvent(short columnIndex, string columnName)
+        {
+            this.columnIndex = columnIndex;
+            this.columnName = columnName;
+        }
+    }
+
+    public delegate void _DxLViewEvents_ColumnClickEventHandler(object sender, _DxLViewEvents_ColumnClickEvent e);
+
+    /// <summary>
+    /// Adds a bool state to the common rowIndex, unlike the short state of the drag-over class.
+    /// </summary>
+    public class _DxLViewEvents_CheckBoxChangedEvent : _DxLViewEvents_ItemEventBase
+    {
+        public bool state;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_CheckBoxChangedEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_CheckBoxChangedEvent(short rowIndex, bool state)
+            : base(rowIndex)
+        {
+            this.state = state;
+        }
+    }
+
+    public delegate void _DxLViewEvents_CheckBoxChangedEventHandler(object sender, _DxLViewEvents_CheckBoxChangedEvent e);
+
+    /// <summary>
+    /// Holds the values common to the MouseUp, MouseMove and MouseDown events: int x and y, with no
+    /// data reference. A handler that takes this class can be attached to all three, and can test
+    /// the concrete type when it needs to know which event it was given.
+    /// </summary>
+    public abstract class _DxLViewEvents_MouseEventBase
+    {
+        public short button;
+
+        public short shift;
+
+        public int x;
+
+        public int y;
+
+        /// <summary>
+        ///    <para>Constructor for a
+        ///    <see cref='_DxLViewEvents_MouseEventBase'/>.</para>
+        /// </summary>
+        protected _DxLViewEvents_MouseEventBase(short button, short shift, int x, int y)
+        {
+            // The derived constructors use this same argument order. Swapping button and shift
+            // still compiles, since both are short.
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
-            this.state = state;
-        }
-    }
-
-    public delegate void _DxLViewEvents_OLEDragOverEventHandler(object sender, _DxLViewEvents_OLEDragOverEvent e);
-
-    /// <summary>
-    /// Holds just an int and a bool, with no data reference and no position fields.
-    /// </summary>
-    public class _DxLViewEvents_OLEGiveFeedbackEvent
-    {
-        public int effect;
-
-        /// <summary>
-        /// A public bool that is not readonly, so a handler can flip it. When several handlers
-        /// share one multicast delegate, each one sees the value the previous handler left.
-        /// </summary>
-        public bool defaultcursors;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_OLEGiveFeedbackEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_OLEGiveFeedbackEvent(int effect, bool defaultcursors)
-        {
-            this.effect = effect;
-            this.defaultcursors = defaultcursors;
-        }
-    }
-
-    public delegate void _DxLViewEvents_OLEGiveFeedbackEventHandler(object sender, _DxLViewEvents_OLEGiveFeedbackEvent e);
-
-    /// <summary>
-    /// Pairs the data reference with an int named allowedeffects, which is a different field from
-    /// the effect field the other drag classes use.
-    /// </summary>
-    public class _DxLViewEvents_OLEStartDragEvent
-    {
-        public DataObject data;
-
-        public int allowedeffects;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_OLEStartDragEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_OLEStartDragEvent(DataObject data, int allowedeffects)
-        {
-            this.data = data;
-            this.allowedeffects = allowedeffects;
-        }
-    }
-
-    public delegate void _DxLViewEvents_OLEStartDragEventHandler(object sender, _DxLViewEvents_OLEStartDragEvent e);
-
-    /// <summary>
-    /// A single int field. The constructor is the only code here that sets it, but it stays
-    /// writable afterward.
-    /// </summary>
-    public class _DxLViewEvents_OLECompleteDragEvent
-    {
-        public int effect;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_OLECompleteDragEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_OLECompleteDragEvent(int effect)
-        {
-            this.effect = effect;
-        }
-    }
-
-    public delegate void _DxLViewEvents_OLECompleteDragEventHandler(object sender, _DxLViewEvents_OLECompleteDragEvent e);
-
-    /// <summary>
-    /// menuID is a short, so an int id from the caller needs an explicit cast. That cast wraps
-    /// silently when the id is outside -32768 to 32767 in unchecked code.
-    /// </summary>
-    public class _DxLViewEvents_MenuClickedEvent
-    {
-        public short menuID;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_MenuClickedEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_MenuClickedEvent(short menuID)
-        {
-            this.menuID = menuID;
-        }
-    }
-
-    public delegate void _DxLViewEvents_MenuClickedEventHandler(object sender, _DxLViewEvents_MenuClickedEvent e);
-
-    /// <summary>
-    /// Its only value is one bool named cancel. Its shape matches the other files' FocusMove
-    /// classes, but the types are not interchangeable.
-    /// </summary>
-    public class _DxLViewEvents_FocusMoveEvent
-    {
-        /// <summary>
-        /// Starts as whatever the constructor received. A handler may overwrite it, and code that
-        /// still holds this instance sees the change.
-        /// </summary>
-        public bool cancel;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_FocusMoveEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_FocusMoveEvent(bool cancel)
-        {
-            this.cancel = cancel;
-        }
-    }
-
-    public delegate void _DxLViewEvents_FocusMoveEventHandler(object sender, _DxLViewEvents_FocusMoveEvent e);
-
-    /// <summary>
-    /// Has the same single short rowIndex as _DxLViewEvents_ItemClickEvent below. Neither class
-    /// derives from the other, so one cannot be passed where the other is expected.
-    /// </summary>
-    public class _DxLViewEvents_ItemDblClickEvent
-    {
-        /// <summary>
-        /// Because it is a short, row indexes above 32767 cannot be represented here.
-        /// </summary>
-        public short rowIndex;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_ItemDblClickEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_ItemDblClickEvent(short rowIndex)
-        {
-            this.rowIndex = rowIndex;
-        }
-    }
-
-    public delegate void _DxLViewEvents_ItemDblClickEventHandler(object sender, _DxLViewEvents_ItemDblClickEvent e);
-
-    /// <summary>
-    /// Holds both an index and a name, and nothing here ties them together. A caller can pass a
-    /// name that does not match the index, or a null name.
-    /// </summary>
-    public class _DxLViewEvents_ColumnClickEvent
-    {
-        public short columnIndex;
-
-        public string columnName;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_ColumnClickEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_ColumnClickEvent(short columnIndex, string columnName)
-        {
-            this.columnIndex = columnIndex;
-            this.columnName = columnName;
-        }
-    }
-
-    public delegate void _DxLViewEvents_ColumnClickEventHandler(object sender, _DxLViewEvents_ColumnClickEvent e);
-
-    /// <summary>
-    /// Pairs a short rowIndex with a bool state, unlike the short state of the drag-over class.
-    /// </summary>
-    public class _DxLViewEvents_CheckBoxChangedEvent
-    {
-        public short rowIndex;
-
-        public bool state;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_CheckBoxChangedEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_CheckBoxChangedEvent(short rowIndex, bool state)
-        {
-            this.rowIndex = rowIndex;
-            this.state = state;
-        }
-    }
-
-    public delegate void _DxLViewEvents_CheckBoxChangedEventHandler(object sender, _DxLViewEvents_CheckBoxChangedEvent e);
-
-    /// <summary>
-    /// The mouse classes hold int x and y with no data reference. MouseUp, MouseMove and MouseDown
-    /// have identical fields and constructors but remain separate types.
-    /// </summary>
-    public class _DxLViewEvents_MouseUpEvent
-    {
-        public short button;
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing to the common mouse values. Its type is what marks the event as a MouseUp.
+    /// </summary>
+    public class _DxLViewEvents_MouseUpEvent : _DxLViewEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_MouseUpEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxLViewEvents_MouseUpEventHandler(object sender, _DxLViewEvents_MouseUpEvent e);
+
+    /// <summary>
+    /// Adds nothing to the common mouse values. Its type is what marks the event as a MouseMove.
+    /// </summary>
+    public class _DxLViewEvents_MouseMoveEvent : _DxLViewEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_MouseMoveEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxLViewEvents_MouseMoveEventHandler(object sender, _DxLViewEvents_MouseMoveEvent e);
+
+    /// <summary>
+    /// Adds nothing to the common mouse values. Its type is what marks the event as a MouseDown.
+    /// </summary>
+    public class _DxLViewEvents_MouseDownEvent : _DxLViewEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_MouseDownEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxLViewEvents_MouseDownEventHandler(object sender, _DxLViewEvents_MouseDownEvent e);
+
+    /// <summary>
+    /// Holds a single short, whereas the KeyUp and KeyDown classes hold keyCode plus shift.
+    /// </summary>
+    public class _DxLViewEvents_KeyPressEvent
+    {
+        public short keyAscii;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_KeyPressEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_KeyPressEvent(short keyAscii)
+        {
+            this.keyAscii = keyAscii;
+        }
+    }
+
+    public delegate void _DxLViewEvents_KeyPressEventHandler(object sender, _DxLViewEvents_KeyPressEvent e);
+
+    /// <summary>
+    /// Holds the two short values common to the KeyUp and KeyDown events. A handler that takes this
+    /// class can be attached to both.
+    /// </summary>
+    public abstract class _DxLViewEvents_KeyEventBase
+    {
+        public short keyCode;
 
         public short shift;
 
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_MouseUpEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxLViewEvents_MouseUpEventHandler(object sender, _DxLViewEvents_MouseUpEvent e);
-
-    /// <summary>
-    /// Same four fields in the same order as MouseUp, so a value can be copied field by field
-    /// between the two without conversion.
-    /// </summary>
-    public class _DxLViewEvents_MouseMoveEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_MouseMoveEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxLViewEvents_MouseMoveEventHandler(object sender, _DxLViewEvents_MouseMoveEvent e);
-
-    /// <summary>
-    /// Constructor argument order is button, shift, x, y. Swapping button and shift still compiles,
-    /// since both are short.
-    /// </summary>
-    public class _DxLViewEvents_MouseDownEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_MouseDownEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxLViewEvents_MouseDownEventHandler(object sender, _DxLViewEvents_MouseDownEvent e);
-
-    /// <summary>
-    /// Holds a single short, whereas the KeyUp and KeyDown classes hold keyCode plus shift.
-    /// </summary>
-    public class _DxLViewEvents_KeyPressEvent
-    {
-        public short keyAscii;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_KeyPressEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_KeyPressEvent(short keyAscii)
-        {
-            this.keyAscii = keyAscii;
-        }
-    }
-
-    public delegate void _DxLViewEvents_KeyPressEventHandler(object sender, _DxLViewEvents_KeyPressEvent e);
-
-    /// <summary>
-    /// Two short fields. Passing them in the wrong order compiles without error, so the order at
-    /// the call site matters.
-    /// </summary>
-    public class _DxLViewEvents_KeyUpEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxLViewEvents_KeyUpEvent'/>.</para>
-        /// </summary>
-        public _DxLViewEvents_KeyUpEvent(short keyCode, short shift)
-        {
+        /// <summary>
+        ///    <para>Constructor for a
+        ///    <see cref='_DxLViewEvents_KeyEventBase'/>.</para>
+        /// </summary>
+        protected _DxLViewEvents_KeyEventBase(short keyCode, short shift)
+        {
+            // Passing the two in the wrong order compiles without error, here and in the derived
+            // constructors, so the order at the call site matters.
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
 
+    /// <summary>
+    /// Adds nothing to the common key values. Its type is what marks the event as a KeyUp.
+    /// </summary>
+    public class _DxLViewEvents_KeyUpEvent : _DxLViewEvents_KeyEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxLViewEvents_KeyUpEvent'/>.</para>
+        /// </summary>
+        public _DxLViewEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
     public delegate void _DxLViewEvents_KeyUpEventHandler(object sender, _DxLViewEvents_KeyUpEvent e);
 
     /// <summary>
-    /// Its fields and constructor match _DxLViewEvents_KeyUpEvent exactly. Only the type tells the
-    /// two events apart.
-    /// </summary>
-    public class _DxLViewEvents_KeyDownEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
+    /// Inherits the same fields as _DxLViewEvents_KeyUpEvent from the common base. Only the type
+    /// tells the two events apart.
+    /// </summary>
+    public class _DxLViewEvents_KeyDownEvent : _DxLViewEvents_KeyEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxLViewEvents_KeyDownEvent'/>.</para>
         /// </summary>
         public _DxLViewEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
     public delegate void _DxLViewEvents_KeyDownEventHandler(object sender, _DxLViewEvents_KeyDownEvent e);
 
     /// <summary>
-    /// One short rowIndex, stored as passed, with no lower bound, so negative values are kept.
-    /// </summary>
-    public class _DxLViewEvents_ItemClickEvent
-    {
-        public short rowIndex;
-
+    /// Carries only the common rowIndex, inherited from the base it shares with
+    /// _DxLViewEvents_ItemDblClickEvent and _DxLViewEvents_CheckBoxChangedEvent.
+    /// </summary>
+    public class _DxLViewEvents_ItemClickEvent : _DxLViewEvents_ItemEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxLViewEvents_ItemClickEvent'/>.</para>
         /// </summary>
         public _DxLViewEvents_ItemClickEvent(short rowIndex)
-        {
-            this.rowIndex = rowIndex;
+            : base(rowIndex)
+        {
         }
     }
 
